The breaker pole formatting bar gives a template the selected breaker and the list of allowed pole counts, but nothing that says whether a pole choice can be made at all. Both values start out as null and the list can also be empty, so each template has to work this out for itself. Let a template bind directly to two facts: whether there are any pole counts to choose from, and whether one can be applied to the selected breaker. Both must follow changes to either value and must not be settable from outside. The existing properties, defaults and binding modes stay as they are.

The bar is a plain WPF `Control` whose template does all the visible work. `BreakerSelectedProperty` and `ValidPoleSelectionListProperty` both register with a default of null and no changed callback, so the control holds the two values and draws no conclusion from them. The comment on the list says outright that a template must cope with no list until one is bound. That leaves a small but easily missed piece of logic to every template author.

The logic is awkward to write in XAML. A trigger can compare `BreakerSelected` or `ValidPoleSelectionList` with null, but an empty list is a different case from a null one, and a trigger on `ValidPoleSelectionList.Count` resolves to nothing while the list is null. Combining the list with the selection then needs a multi-condition trigger or a converter, repeated in each template. The control already owns both inputs, so it is the natural place to derive the answer once.

I want two flags and not one. `HasPoleChoices` depends only on the list: it is true when the list is not null and has at least one entry. `CanSetSelectedPoles` additionally requires a non-null `BreakerSelected`. The bar also has a `SetValueToAllBreakersCommand`, and a button for that probably makes sense with no single breaker selected. A single combined flag would push such a button back into checking the list by hand.

Both flags are registered with `RegisterReadOnly`, and the keys stay private. A normal dependency property would allow a style or binding to overwrite the derived value, after which the flag could contradict the list it describes. The public identifiers remain available for triggers and template bindings, and the CLR wrappers have only a getter. Both default to false, which agrees with the null defaults of the two inputs, so a freshly constructed bar is correct before any callback has run.

One alternative is to leave this to the commands through `CanExecute`. That answers whether a command will run, but it says nothing to a template that wants to hide an empty list of pole buttons or show a hint instead. It would also make every command implementation repeat the list check. Changing the list to an observable collection is not an option either, because the property is typed `List<double>` and existing code supplies that type.

The updates come from one changed callback shared by the two inputs. WPF runs it whenever the effective value of either property changes, whether the change arrives through a binding, a style or the CLR setter. That matters because bindings bypass the CLR setters, so code placed in the setters would be skipped. The view model binds the selected breaker before the list, so the callback may run first with a breaker and a null list. The flags are simply recomputed from both current values each time, so the order of binding does not affect the final result.

Take a bar with a selected breaker and a list containing 1, 2 and 3. Today a template gets the breaker and the list and has to combine them; with the flags, `HasPoleChoices` and `CanSetSelectedPoles` are both true. If the selection then becomes null, `HasPoleChoices` stays true and `CanSetSelectedPoles` turns false. If the list is replaced by an empty one while a breaker is selected, both are false, although a plain null check on the list would still suggest that there is something to choose.

There is one limit I cannot remove with this property type. `List<double>` raises no notification when items are added or cleared, and assigning the same instance again is not a change to WPF. A list modified in place therefore leaves the flags as they were at the last update, until the selection changes or another list is assigned. I state this in the comment on the list property, together with the advice to assign a new list. Whether the view model ever fills its list after handing it over still has to be checked.

Nothing changes for code that already uses the bar. `BreakerSelectedProperty` keeps its null default and `BindsTwoWayByDefault`, and the list property keeps its null default. Templates that ignore the flags behave as before, because the control does not disable anything by itself. The class comment does need attention: it claims the control has no logic of its own and counts seven dependency properties, and neither claim holds once the flags exist.

A test should construct the bar on an STA thread and confirm that both flags start false. It should then set the breaker and the list in both orders and expect both flags to be true, clear the breaker and expect only `CanSetSelectedPoles` to drop, and assign first an empty list and then null, expecting false for both flags each time. One case should supply the values through bindings, since that path never touches the setters. A last check can confirm that calling `SetValue` with `HasPoleChoicesProperty` throws, which pins the flags as read-only.

@@ -1,7 +1,8 @@
 /*
- * WPF control with no logic of its own that exposes bindable properties for a breaker pole
- * formatting bar. Its look and behaviour come from its template and the commands bound to it. The
- * seven dependency properties carry the orientation (horizontal by default), the selected breaker,
+ * WPF control that exposes bindable properties for a breaker pole formatting bar. Its look and
+ * behaviour come from its template and the commands bound to it; its only logic is to derive two
+ * read-only flags from the selected breaker and the allowed pole counts. The other seven
+ * dependency properties carry the orientation (horizontal by default), the selected breaker,
  * the allowed pole counts, a show-all flag and three commands. The selected breaker and the
  * show-all flag bind two-way by default, so template changes reach the bound source without
  * Mode=TwoWay.
@@ -19,14 +20,15 @@
             DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(Orientation.Horizontal));
 
         public static readonly DependencyProperty BreakerSelectedProperty =
-            DependencyProperty.Register(nameof(BreakerSelected), typeof(BreakerDescriptor), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(BreakerSelected), typeof(BreakerDescriptor), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPoleSelectionSourceChanged));
 
         /// <summary>
-        /// Defaults to null, so a template must cope with no list until one is bound; its doubles
-        /// match the type of BreakerDescriptor.NumberOfPoles.
+        /// Defaults to null, which HasPoleChoices reports as false, like an empty list; its doubles
+        /// match the type of BreakerDescriptor.NumberOfPoles. Changing the assigned list in place
+        /// raises no notification and does not update the flags, so assign a new list instead.
         /// </summary>
         public static readonly DependencyProperty ValidPoleSelectionListProperty =
-            DependencyProperty.Register(nameof(ValidPoleSelectionList), typeof(List<double>), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(ValidPoleSelectionList), typeof(List<double>), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(null, OnPoleSelectionSourceChanged));
 
         public static readonly DependencyProperty ShowAllBreakersProperty =
             DependencyProperty.Register(nameof(ShowAllBreakers), typeof(bool), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -45,6 +47,20 @@
             DependencyProperty.Register(nameof(SetValueToAllBreakersCommand), typeof(ICommand), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// The keys stay private so that only the control can set the two derived flags; templates
+        /// bind to the public identifiers.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPoleChoicesPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPoleChoices), typeof(bool), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPoleChoicesProperty = HasPoleChoicesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanSetSelectedPolesPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanSetSelectedPoles), typeof(bool), typeof(BreakerPoleFormattingBar), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanSetSelectedPolesProperty = CanSetSelectedPolesPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// CLR wrapper only: bindings and XAML set the dependency property through SetValue
         /// directly, so logic added to these setters would be skipped for them.
         /// </summary>
@@ -60,10 +76,26 @@
             set { SetValue(BreakerSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// True only while a breaker is selected and there is at least one pole count to choose.
+        /// </summary>
+        public bool CanSetSelectedPoles
+        {
+            get { return (bool)GetValue(CanSetSelectedPolesProperty); }
+        }
+
         public List<double> ValidPoleSelectionList
         {
             get { return (List<double>)GetValue(ValidPoleSelectionListProperty); }
             set { SetValue(ValidPoleSelectionListProperty, value); }
+        }
+
+        /// <summary>
+        /// True while there is at least one pole count to choose, whether or not a breaker is selected.
+        /// </summary>
+        public bool HasPoleChoices
+        {
+            get { return (bool)GetValue(HasPoleChoicesProperty); }
         }
 
         public bool ShowAllBreakers
@@ -89,5 +121,19 @@
             get { return (ICommand)GetValue(SetValueToAllBreakersCommandProperty); }
             set { SetValue(SetValueToAllBreakersCommandProperty, value); }
         }
+
+        private static void OnPoleSelectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BreakerPoleFormattingBar)d).UpdatePoleSelectionFlags();
+        }
+
+        private void UpdatePoleSelectionFlags()
+        {
+            List<double> poleCounts = ValidPoleSelectionList;
+            bool hasPoleChoices = poleCounts != null && poleCounts.Count > 0;
+
+            SetValue(HasPoleChoicesPropertyKey, hasPoleChoices);
+            SetValue(CanSetSelectedPolesPropertyKey, hasPoleChoices && BreakerSelected != null);
+        }
     }
 }
